Decoding a stream is all or nothing today: the whole filter chain is run, and one unsupported filter fails the call. Code that wants an embedded image as it was stored, such as JPEG data behind a Flate layer, cannot get it. Let callers name filters that stay undecoded when they end the chain, and tell them which filter and parameters remain. Existing calls must behave as before.

Decode only offers a finished result. For each filter name except Crypt the loop asks the registry, and an unknown name ends in a NotSupportedException. That suits content streams, but not images. For a chain of FlateDecode followed by DCTDecode, an extractor wants the bytes after the first step, because those are already a complete JPEG file. Today it either gets whatever a registered DCTDecode filter produces, or, if none is registered, the message "Filter 'DCTDecode' wird nicht unterstuetzt." and no data at all.

I put the existing loop behind a new public method, DecodeKeepingFinalFilter, which takes the names to keep and reports the kept filter and its parameters through out values. Decode keeps its signature and passes an empty collection, so the new condition can never hold for it and its callers see the same results and exceptions. The argument checks still name stream, resolve and registry, since those parameter names are the same in both methods. Handing callers a registry with a pass-through filter would be the alternative, but then nothing would tell them that the bytes are still encoded, or with which parameters.

The filter is kept only when it is the last entry. If DCTDecode stood first and FlateDecode second, stopping at index 0 would leave two steps open while reporting just one. In that case the chain runs on as usual, so a non-null keptFilter always means exactly one outstanding step. The test sits ahead of the registry lookup on purpose: a filter that nobody is going to run does not have to be registered. The parameters are picked by position, and a missing or non-dictionary entry gives null. I compute them inside the new branch rather than moving any shared calculation ahead of the lookup, so the order of resolver calls and errors stays put for ordinary decoding.

With FlateDecode and DCTDecode, "DCTDecode" in keepFilters and no such filter registered, the present lines throw. The new method returns the inflated JPEG bytes, sets keptFilter to "DCTDecode" and fills keptParameters if a dictionary stands at index 1. With DCTDecode alone, the match happens at index 0 and the stored bytes come back without any decoding. The new branch makes no size check of its own, so in that second case maxDecodedBytes does not limit the result; nothing has been decoded, and the comment on the parameter says that it covers decoded stages.

Tests should pin down both of these chains, the reversed order where nothing is kept, and a chain whose last filter is not in the list, where both out values are null and the bytes equal those from Decode. One more should show that Decode still throws for an unregistered DCTDecode. Names are compared ordinally, so "dctdecode" must not match. A null keepFilters is rejected at the start, as the other reference arguments are.

@@ -18,6 +18,24 @@
     /// <returns>Dekodierte Streamdaten.</returns>
     public static byte[] Decode(PdfStream stream, Func<PdfObject, PdfObject> resolve, FilterRegistry registry, long maxDecodedBytes)
     {
+        return DecodeKeepingFinalFilter(stream, resolve, registry, maxDecodedBytes, [], out _, out _);
+    } // Ende von public static byte[] Decode
+    /// <summary>
+    /// Dekodiert den Stream, laesst aber den letzten Filter der Kette stehen, wenn er in <paramref name="keepFilters"/> genannt ist.
+    /// </summary>
+    /// <param name="stream">PDF-Stream.</param>
+    /// <param name="resolve">Resolver fuer indirekte Filter.</param>
+    /// <param name="registry">Filterregistrierung.</param>
+    /// <param name="maxDecodedBytes">Maximale Bytegroesse jeder dekodierten Stufe.</param>
+    /// <param name="keepFilters">Filternamen, die am Ende der Kette nicht dekodiert werden.</param>
+    /// <param name="keptFilter">Name des stehen gelassenen Filters oder null.</param>
+    /// <param name="keptParameters">Parameter des stehen gelassenen Filters oder null.</param>
+    /// <returns>Streamdaten, gegebenenfalls noch mit <paramref name="keptFilter"/> kodiert.</returns>
+    public static byte[] DecodeKeepingFinalFilter(PdfStream stream, Func<PdfObject, PdfObject> resolve, FilterRegistry registry, long maxDecodedBytes, IReadOnlyCollection<string> keepFilters, out string? keptFilter, out PdfDictionary? keptParameters)
+    {
+        keptFilter = null;
+        keptParameters = null;
+        ArgumentNullException.ThrowIfNull(keepFilters);
         // With no filters the loop is skipped and the raw stream data is returned undecoded.
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(resolve);
@@ -39,6 +57,14 @@
             if (string.Equals(filterName.Value, "Crypt", StringComparison.Ordinal))
             {
                 continue;
+            } // Ende von if werden geprueft die Vorgaben
+            // Only the last filter can be kept, so at most one step is left to the caller. It is
+            // checked before the lookup because a kept filter need not be registered.
+            if (i == filters.Count - 1 && keepFilters.Contains(filterName.Value, StringComparer.Ordinal))
+            {
+                keptFilter = filterName.Value;
+                keptParameters = i < parameters.Count ? resolve(parameters[i]) as PdfDictionary : null;
+                return current;
             } // Ende von if werden geprueft die Vorgaben
             if (!registry.TryGet(filterName.Value, out IPdfFilter? filter))
             {
